A control's opacity only affects its back colour today. The border, the image placeholder, the button face, the label text and its outline, and any image a control presents are all drawn at full strength. A half-faded window therefore shows solid text and frames over a faint background, and a control at zero opacity is still mostly on screen. Opacity, including what is inherited from parents, should apply to everything a control draws. Fully opaque controls must look exactly as they do now, and text must keep its position and wrapping while faded.

Draw multiplies the inherited opacity by control.Opacity and hands the product on to each child, so the intent is clearly that fading a parent fades the whole tree. But only the BackColour brush uses that product. The image placeholder is filled with Brushes.DimGray, the button face with button.ForeColour, the border pen takes control.BorderColour as it stands, and both text calls pass their colours straight through. PresentTexture has the same gap: it knows only the colour it is given.

Take a control at opacity 0.5 with an opaque back colour and an opaque border. The back colour gets alpha 127, since 255 * 0.5 is truncated to an int, while the border is drawn at 255. At opacity 0 the back colour vanishes, yet the border, placeholder and label text remain. With the new lines the border also gets 127 in the first case, and nothing is painted in the second.

For brushes and pens the remedy is to scale the alpha in one place, Fade, and use it everywhere a colour becomes a brush or pen. I clamp the result to 0 to 255, because Color.FromArgb throws outside that range. Today a control with an opacity above 1 and an empty BackColour never reaches that call; once the border and button go through the same arithmetic, it would start to throw. The clamp avoids that, and as a side effect an opaque back colour with opacity above 1 is simply drawn opaque.

Text needs more than that, because TextRenderer draws through GDI and ignores the alpha of the colour. Graphics.DrawString does honour alpha, but it measures and wraps differently, so a label would shift at the moment a fade begins. Blending the text colour towards the background would need to know what lies behind each label. Instead I let TextRenderer draw white on black into a bitmap the size of the area, with the same font and format, and use a colour matrix to turn brightness into alpha and supply the real colour. A third of the opacity comes from each channel, so subpixel smoothing ends up as ordinary grey smoothing.

At opacity 1 or more the helper calls TextRenderer directly with the same arguments as before, so opaque labels are unaffected. A fully covered text pixel at 0.5 comes out at about half alpha in the label's colour, or in grey if the control is disabled. Zero opacity returns early, and so does an area without width or height, as Bitmap cannot be created with such a size. The text colour's own alpha stays ignored in the faded path too, which keeps it continuous with the opaque one.

PresentTexture has no opacity parameter, and DXControl calls it with a texture, an area and a colour. Keeping that signature, I hold the current opacity in a static field beside _graphics. It has to be set before OnBeforeDraw, since a control probably presents images from there, and set again before OnAfterDraw, because by then each drawn child has left its own value behind. It still has to be checked that no control already fades the colour it passes, or that image would be faded twice.

There are costs I accept. An outlined label takes five small bitmaps per paint while faded, and the outline shows slightly through the translucent text because the copies overlap. Faded text is also confined to its area and to the clip of the Graphics, as it arrives as an image. These apply only below full opacity, and composing each label as a single layer seems too much machinery here.

A test should draw a bordered control at 0.5 over a known background and check for a blended border pixel, then at 0 and expect the background untouched. A label at 1 should match a direct TextRenderer call, and at 0.5 its glyphs should occupy the same place. A parent at 0.5 with a child at 0.5 should give the child a quarter strength, and an image presented from the parent's OnAfterDraw should use the parent's half, not the child's quarter.

@@ -1,7 +1,9 @@
 // The renderer's stand-in. The real client draws through Direct3D, which is not rebuilt here: instead the active
-// scene's tree of controls is drawn onto the main form with System.Drawing (back colour with opacity, border, text,
-// a blank placeholder for images, children in order and clipped to their parent; the text of a disabled control in grey).
+// scene's tree of controls is drawn onto the main form with System.Drawing (back colour, border, text, a blank placeholder
+// for images, all with opacity; children in order and clipped to their parent; the text of a disabled control in grey).
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Client.Controls
@@ -9,12 +11,13 @@
     public static class DXRenderer
     {
         private static Graphics _graphics;
+        private static float _opacity = 1F; // Of the control being drawn, its parents' included.
 
-        /// <summary>An image drawn by a control while it draws: the art is not shipped, so its area is filled in the colour.</summary>
+        /// <summary>An image drawn by a control while it draws: the art is not shipped, so its area is filled in the colour, at the control's opacity.</summary>
         public static void PresentTexture(object texture, Rectangle displayArea, Color colour)
         {
             if (_graphics == null) return;
-            using (SolidBrush brush = new SolidBrush(colour))
+            using (SolidBrush brush = new SolidBrush(Fade(colour, _opacity)))
                 _graphics.FillRectangle(brush, displayArea);
         }
 
@@ -24,20 +27,22 @@
 
             _graphics = graphics;
 
+            _opacity = opacity * control.Opacity;
             control.OnBeforeDraw();
             opacity *= control.Opacity;
             enabled &= control.Enabled;
             Rectangle area = control.DisplayArea;
 
             if (control.BackColour != Color.Empty)
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)(control.BackColour.A * opacity), control.BackColour)))
+                using (SolidBrush brush = new SolidBrush(Fade(control.BackColour, opacity)))
                     graphics.FillRectangle(brush, area);
 
             if (control is DXImageControl)
-                graphics.FillRectangle(Brushes.DimGray, area);
+                using (SolidBrush brush = new SolidBrush(Fade(Color.DimGray, opacity)))
+                    graphics.FillRectangle(brush, area);
 
             if (control is DXButton button && button.Index >= 0)
-                using (SolidBrush brush = new SolidBrush(button.ForeColour))
+                using (SolidBrush brush = new SolidBrush(Fade(button.ForeColour, opacity)))
                     graphics.FillRectangle(brush, area.X + 3, area.Y + 3, area.Width - 6, area.Height - 6);
 
             if (control is DXLabel label && label.Text.Length > 0)
@@ -48,13 +53,13 @@
 
                 if (label.Outline)
                     foreach (Point offset in new[] { new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1) })
-                        TextRenderer.DrawText(graphics, label.Text, label.Font, new Rectangle(area.X + offset.X, area.Y + offset.Y, area.Width, area.Height), label.OutlineColour, format);
+                        DrawText(graphics, label.Text, label.Font, new Rectangle(area.X + offset.X, area.Y + offset.Y, area.Width, area.Height), label.OutlineColour, format, opacity);
 
-                TextRenderer.DrawText(graphics, label.Text, label.Font, area, enabled ? label.ForeColour : Color.Gray, format);
+                DrawText(graphics, label.Text, label.Font, area, enabled ? label.ForeColour : Color.Gray, format, opacity);
             }
 
             if (control.Border)
-                using (Pen pen = new Pen(control.BorderColour))
+                using (Pen pen = new Pen(Fade(control.BorderColour, opacity)))
                     graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
 
             Region clip = graphics.Clip;
@@ -63,7 +68,40 @@
                 Draw(graphics, child, opacity, enabled);
             graphics.Clip = clip;
 
+            _opacity = opacity; // The children have left theirs.
             control.OnAfterDraw();
+        }
+
+        private static Color Fade(Color colour, float opacity)
+        {
+            return Color.FromArgb(Math.Max(0, Math.Min(255, (int)(colour.A * opacity))), colour);
+        }
+
+        /// <summary>TextRenderer ignores alpha, so faded text is drawn white on black first and its brightness becomes the alpha.</summary>
+        private static void DrawText(Graphics graphics, string text, Font font, Rectangle area, Color colour, TextFormatFlags format, float opacity)
+        {
+            if (opacity >= 1F)
+            {
+                TextRenderer.DrawText(graphics, text, font, area, colour, format);
+                return;
+            }
+            if (opacity <= 0F || area.Width <= 0 || area.Height <= 0) return;
+
+            float[] channel = { 0F, 0F, 0F, opacity / 3F, 0F };
+            float[] tint = { colour.R / 255F, colour.G / 255F, colour.B / 255F, 0F, 1F };
+
+            using (Bitmap mask = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                using (Graphics canvas = Graphics.FromImage(mask))
+                {
+                    canvas.Clear(Color.Black);
+                    TextRenderer.DrawText(canvas, text, font, new Rectangle(Point.Empty, area.Size), Color.White, format);
+                }
+
+                attributes.SetColorMatrix(new ColorMatrix(new[] { channel, channel, channel, new float[5], tint }));
+                graphics.DrawImage(mask, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
